The experience bar jumps straight to its new width whenever the player's data is refreshed. A gain is easy to miss, and a level-up looks like the bar shrinking. Experience gains should be shown as the bar growing, and a level-up as the bar filling to the end and starting again from empty. The first display and any drop should still appear at once.

Today updateData computes a width from exp over maxexp, capped at the full bar, and hands it directly to pro.SetDimensions; the else branch does the same with FULL_EXP_WIDTH. Nothing remembers what was drawn before, so each refresh replaces the old width in a single step. With maxexp 1000, going from exp 250 to exp 500 switches the fill from 272 to 545 between two frames. A level-up is worse: if the player sits at 750 of 1000 and lands at 250 of 1000 on the next level, the fill drops from 817 to 272, so the best moment for the player reads as a loss.

The width alone cannot tell a level-up from a real decrease, so I keep the level that goes with the current target as well as the target itself. Both calls in updateData go through one private method, setFill, which decides between drawing at once and letting the fill grow, and Update moves the drawn width. I prefer a plain Update to a tween component because a level-up has two legs, and a new gain may arrive while the first is still running; changing a target handles that without stopping or chaining anything. MainPanel keeps calling updateData with no arguments.

I set the pace so that a whole bar takes one second. The 272 to 545 case covers 273 units, about a quarter of a second. The level-up case covers 273 units to reach the end at 1090, resets to zero and grows to 272, roughly half a second in all. Several levels gained at once still give a single restart, which keeps the animation short. If the new width is already the full bar, there is no restart: the fill simply runs to the end, otherwise it would empty only to fill again.

The first refresh has no earlier level, so it draws immediately and the bar does not sweep up when the screen opens. A lower level, or a smaller width at the same level, also draws immediately and cancels any pending restart. I compare the raw player level rather than the lvl local, because the comment in updateData says levels above 1000 are wrapped for the table lookup, and that would look like a drop. Refreshing with unchanged data leaves a running animation alone. The boss scripts deactivate this object; Update does not run then, so a gain made meanwhile plays when it is reactivated. Time.deltaTime also stops with the time scale, so whether the game pauses that way still has to be checked.

The ticks keep switching as soon as updateData runs, so they can lead the fill briefly, which I accept. Tests should pin the immediate first draw, growth that ends exactly on 545, a level-up that passes through empty, a drop that draws at once, and a full-width target that never restarts. The header comment also needs a mention of the growth, since updateData no longer always draws the final width itself.

@@ -1,7 +1,8 @@
 /*
  * Draws the experience bar on the bottom anchor. A lazily created singleton builds a background, a
  * left-pivoted fill sprite, an icon and ten tick marks in Awake. updateData sizes the fill and
- * recolours the ticks from the player's level and experience against the level table.
+ * recolours the ticks from the player's level and experience against the level table. Gains are not
+ * drawn at once: Update grows the fill to its new width.
  */
 using UnityEngine;
 using System;
@@ -96,7 +97,7 @@
 			// 272.
 			float curpro = (float)(PlayerData.getInstance().data.exp/(float)maxexp);
 			float w = FULL_EXP_WIDTH * (curpro > 1 ? 1:curpro);
-			pro.SetDimensions((int)w, 8);//进度条
+			setFill((int)w);//进度条
 			// Tick i stands for (i+1)*(maxexp/11); ticks at or above the player's exp use the
 			// background sprite, those below use the fill sprite. With maxexp 1100 and exp 250,
 			// ticks 0 and 1 (100, 200) look filled.
@@ -108,8 +109,44 @@
 					currentexp++;			
 			}
 		}else{
-			pro.SetDimensions(FULL_EXP_WIDTH, 8);	
+			setFill(FULL_EXP_WIDTH);
 		}
+	}
+
+	// Seconds the fill needs to cross the whole bar.
+	private const float FILL_TIME = 1f;
+	private float fillWidth = 0;
+	private int fillTarget = 0;
+	// Player level that fillTarget belongs to, -1 before the first updateData.
+	private int fillLvl = -1;
+	// Set after a level-up: run to the end of the bar, then start again from empty.
+	private bool fillWrap = false;
+
+	private void setFill(int width)
+	{
+		int level = PlayerData.getInstance().data.lvl;
+		// The first display and any drop are drawn at once, only gains are animated.
+		if(fillLvl == -1 || level < fillLvl || (level == fillLvl && width < fillTarget)){
+			fillWrap = false;
+			fillWidth = width;
+			pro.SetDimensions(width, 8);
+		}else if(level > fillLvl){
+			fillWrap = width < FULL_EXP_WIDTH;
+		}
+		fillLvl = level;
+		fillTarget = width;
+	}
+
+	void Update() {
+		if(!fillWrap && fillWidth == fillTarget)
+			return;
+		int goal = fillWrap ? FULL_EXP_WIDTH : fillTarget;
+		fillWidth = Mathf.MoveTowards(fillWidth, goal, FULL_EXP_WIDTH / FILL_TIME * Time.deltaTime);
+		if(fillWrap && fillWidth >= FULL_EXP_WIDTH){
+			fillWrap = false;
+			fillWidth = 0;
+		}
+		pro.SetDimensions((int)fillWidth, 8);
 	}
 	
 	private static ExpProgress instance;
